When a maintenance operation row carries a type the client does not handle, the result row only says that the type was not found. Whoever reads it on the server side cannot tell a misspelling or wrong casing from an operation this client does not have. The not-found result should also name every operation type the client handles, and that list must always agree with what is really routed. Existing routing, exact matching, the opening wording of the message and the empty-type result should stay as they are.

Today processRequest picks a handler with a string switch over MaintenanceOperationType. There are three cases, and anything else reaches the default, which answers with the sent name and the words "was not found". That echo tells the reader what arrived but nothing about what would have worked. Since the match is exact and case-sensitive, a near miss and an operation this client has never had produce the same kind of answer.

The cause is structural as much as textual: the supported names exist only as case labels, and code cannot enumerate those. I could type the three names into the default message, but then every new operation has to be added in two spots, and a forgotten one makes the message lie. I prefer to hold the routes in one dictionary from type name to handler delegate, built in the constructor where the two repositories arrive. The lookup and the list in the message then both read from the same entries and cannot disagree.

Matching has to stay as strict as it is. I give the dictionary StringComparer.Ordinal explicitly, so the rule is stated where the routes are defined. Accepting other casings is tempting, but these operations delete things, and loosening what triggers a delete is a separate decision. Naming the valid spellings lets the sender correct the row instead.

Null is the trap in this move. A switch on a null string simply goes to the default, whereas TryGetValue throws ArgumentNullException for a null key. The check above the switch catches only the empty string, so a null type really does get this far. I look up an empty string in its place, which has no entry, so null still ends as not found with a blank name. The comment above the empty-string check speaks of the default case, which will no longer exist, so it needs rewording. The empty type keeps its own message without the list, because nothing was misspelled there.

Take DeleteFileSyncFileByFileSyncFileId, with a lower-case d at the end. Now OperationResults is "MaintenanceOperationType DeleteFileSyncFileByFileSyncFileId was not found". Afterwards the same text is followed by ". Supported types: DeleteFileSyncFileByFileSyncFileID, DeleteFileSyncFileByFileSyncTopicHistoryID, DeleteFileSyncTopicHistoryByFileSyncTopicHistoryID", and the mistake is plain at a glance. The correctly spelled DeleteFileSyncFileByFileSyncFileID reaches the same handler with the same request and _fileSyncFileRepository both before and after, and its result row is returned untouched.

Dictionary enumeration order is not something to promise, so I sort the names ordinally before joining them; the text is then the same on every run. CRFileSyncClient builds the processor from the two repositories and awaits processRequest, and neither signature moves, so that code needs nothing. The handlers are already awaited with ConfigureAwait and so probably all return the task type the delegate declares. The longer text goes into OperationResults, which is probably free text for a person to read. I keep the old sentence as its beginning in case something looks for it, but whether the server compares the whole string or limits its length still has to be checked.

Tests should pin each of the three names to its own handler and repository, since a swapped entry in the table is the likeliest slip. An unknown name should return the request's FileSyncMaintenanceOperationID and a message that starts with the old wording and contains all three names in order. The wrongly cased name must be reported as not found and must not touch a repository. A null type must give a result row and not an exception, and the empty type must still say exactly "MaintenanceOperationType is not specified".

@@ -2,11 +2,14 @@
  * Routes one maintenance operation row to the handler named by its MaintenanceOperationType and
  * returns that handler's result row. The two repositories given to the constructor are passed
  * through, so each handler gets the one it needs. Unknown or empty types produce a result row with
- * an explanatory message instead of an exception.
+ * an explanatory message instead of an exception; for an unknown type the message also lists the
+ * types that are handled here.
  */
 using CropRecordsPCL.Models.FileSync;
 using CropRecordsPCL.ServerConnection;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CropRecordsPCL.FileSync.MaintenanceOperations
@@ -15,10 +18,23 @@
 	{
 		private readonly IFileSyncFileRepository _fileSyncFileRepository;
 		private readonly IFileSyncTopicHistoryRepository _fileSyncTopicHistoryRepository;
+		private readonly Dictionary<string, Func<GetFileSyncMaintenanceOperationsResultRowDTO, Task<SubmitResultsForFileSyncMaintenanceOperationsRequestRowDTO>>> _operationHandlers;
 		public FileSyncMaintenanceOperationsRequestProcessor(IFileSyncFileRepository fileSyncFileRepository, IFileSyncTopicHistoryRepository fileSyncTopicHistoryRepository)
 		{
 			_fileSyncFileRepository = fileSyncFileRepository;
 			_fileSyncTopicHistoryRepository = fileSyncTopicHistoryRepository;
+
+			// The only list of supported types: both the routing and the not-found message read it.
+			// Ordinal comparison keeps the matching exact and case-sensitive.
+			_operationHandlers = new Dictionary<string, Func<GetFileSyncMaintenanceOperationsResultRowDTO, Task<SubmitResultsForFileSyncMaintenanceOperationsRequestRowDTO>>>(StringComparer.Ordinal)
+			{
+				["DeleteFileSyncFileByFileSyncFileID"] = request => DeleteFileSyncFileByFileSyncFileIDRequestProcessor
+					.DeleteFileSyncFileByFileSyncFileID(request, _fileSyncFileRepository),
+				["DeleteFileSyncFileByFileSyncTopicHistoryID"] = request => DeleteFileSyncFileByFileSyncTopicHistoryIDRequestProcessor
+					.DeleteFileSyncFileByFileSyncTopicHistoryID(request, _fileSyncFileRepository),
+				["DeleteFileSyncTopicHistoryByFileSyncTopicHistoryID"] = request => DeleteFileSyncTopicHistoryByFileSyncTopicHistoryIDRequestProcessor
+					.DeleteFileSyncTopicHistoryByFileSyncTopicHistoryID(request, _fileSyncTopicHistoryRepository),
+			};
 		}
 
 		public async Task<SubmitResultsForFileSyncMaintenanceOperationsRequestRowDTO> processRequest(GetFileSyncMaintenanceOperationsResultRowDTO request)
@@ -28,32 +44,20 @@
 			if (request == null)
 				return null;
 
-			// Only the empty string gets this message; a null type falls through to the default
-			// case and is reported as not found with a blank name.
+			// Only the empty string gets this message; a null type finds no handler below and is
+			// reported as not found with a blank name.
 			if (request.MaintenanceOperationType == "")
 				return new SubmitResultsForFileSyncMaintenanceOperationsRequestRowDTO() { FileSyncMaintenanceOperationID = request.FileSyncMaintenanceOperationID, OperationResults = "MaintenanceOperationType is not specified" };
 
-			// String switch matching is exact and case-sensitive, so any variation in spelling or
-			// case lands in the default case.
-			switch (request.MaintenanceOperationType)
-			{
-				case "DeleteFileSyncFileByFileSyncFileID":
-					return await DeleteFileSyncFileByFileSyncFileIDRequestProcessor
-						.DeleteFileSyncFileByFileSyncFileID(request, _fileSyncFileRepository).ConfigureAwait(false);
+			// A dictionary lookup throws on a null key, so a null type is looked up as the empty
+			// string, which has no handler.
+			if (_operationHandlers.TryGetValue(request.MaintenanceOperationType ?? "", out var handler))
+				return await handler(request).ConfigureAwait(false);
 
-				case "DeleteFileSyncFileByFileSyncTopicHistoryID":
-					return await DeleteFileSyncFileByFileSyncTopicHistoryIDRequestProcessor
-						.DeleteFileSyncFileByFileSyncTopicHistoryID(request, _fileSyncFileRepository).ConfigureAwait(false);
-
-				case "DeleteFileSyncTopicHistoryByFileSyncTopicHistoryID":
-					return await DeleteFileSyncTopicHistoryByFileSyncTopicHistoryIDRequestProcessor
-						.DeleteFileSyncTopicHistoryByFileSyncTopicHistoryID(request, _fileSyncTopicHistoryRepository).ConfigureAwait(false);
-
-				// The unrecognized type name is echoed in the message so the server side can see
-				// what was sent.
-				default:
-					return new SubmitResultsForFileSyncMaintenanceOperationsRequestRowDTO() { FileSyncMaintenanceOperationID = request.FileSyncMaintenanceOperationID, OperationResults = $"MaintenanceOperationType {request.MaintenanceOperationType} was not found" };
-			}
+			// The unrecognized type name is echoed in the message so the server side can see what
+			// was sent, followed by the types that would have been accepted, in a stable order.
+			var supportedTypes = string.Join(", ", _operationHandlers.Keys.OrderBy(type => type, StringComparer.Ordinal));
+			return new SubmitResultsForFileSyncMaintenanceOperationsRequestRowDTO() { FileSyncMaintenanceOperationID = request.FileSyncMaintenanceOperationID, OperationResults = $"MaintenanceOperationType {request.MaintenanceOperationType} was not found. Supported types: {supportedTypes}" };
 
 		}
 	}
